When the groupings screen returns a result whose grouping has no list on the quote order, we still load the order and save it back unchanged before returning to the quote info screen. That storage work is wasted during navigation. Such a result should cost no order load or save, while still reaching the child control. Results for the three real groupings must be stored as today.

ReactivateAsync runs when the user comes back from the groupings screen. For any non-null result it calls GetQuoteOrder, goes through a switch on result.Grouping, and then calls SaveQuoteOrderModel whatever the switch did. The existing comment admits the gap: a grouping outside the three cases changes no list, yet the order is still saved. Since the method does everything synchronously and only then returns a completed task, that load and save sit directly in the path back to the screen. I expect both to reach the local store, so they are probably the most expensive part of the method.

The decision only needs result.Grouping, which is known before the order is touched. So I want to ask first whether the grouping has a list and enter the load, assign and save block only if it does. A flag set in the switch's default branch would be smaller, but it would avoid only the save and still pay for the load. I also considered skipping the save when the returned list equals the stored one. I reject that: if the screen edits the same list instance that the manager hands out, the comparison would report no change and lose the user's edits. Moving the storage calls to a background thread would need the manager to be safe off the UI thread, which I cannot assume.

Take a result with Grouping2. Today it causes one load, the assignment of GroupingItems to Grouping2List, one save and one forward to QuoteInfoUc; afterwards it does exactly the same, in the same order. Take a result whose grouping is none of Grouping1, Grouping2 or Grouping3. Today it causes one load, no assignment, one save and one forward; afterwards it causes no load, no save and one forward. A null result still does nothing and gets a completed task.

One consequence is worth stating. If saving has side effects, such as marking the order as modified for a later sync, an unmatched result no longer triggers them. I think that is right, because nothing in the order has changed, but it should be checked against the manager. Likewise, a failure while loading the order can no longer surface for such a result. The child's handler still runs after any save, so whatever it reads from the store is as current as before.

The cost of this shape is that the three groupings are named both in the check and in the switch. A fourth grouping added only to the switch would never be stored, so the check carries a comment tying the two together. Tests should pin down that each of the three groupings loads and saves once with the right list replaced, that an unmatched grouping makes neither manager call but is still forwarded, and that null does neither.

@@ -107,12 +107,17 @@
 
         public Task ReactivateAsync(QuoteInfoGroupings.QuoteInfoGroupingsViewModel.ScreenResult result)
         {
-            if (result != null)
+            if (result == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Loading and saving the order delays the return to this screen, so both are skipped
+            // for a grouping value that changes no list. The result is forwarded either way.
+            if (HasGroupingList(result))
             {
                 var quoteOrder = _quoteOrderManager.GetQuoteOrder(Context.QuoteId);
                 
-                // A grouping value outside these three cases changes no list, but the order is
-                // still saved and the result still forwarded.
                 switch (result.Grouping)
                 {
                     case QuoteOrderGrouping.Grouping1:
@@ -127,14 +132,23 @@
                 }
 
                 _quoteOrderManager.SaveQuoteOrderModel(quoteOrder);
+            }
 
-                QuoteInfoUc.HandleQuoteInfoGroupingsScreenResult(result);
-            }
+            QuoteInfoUc.HandleQuoteInfoGroupingsScreenResult(result);
 
             // All work above is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
 
+        // Must name the same groupings as the switch in ReactivateAsync; a grouping missing here
+        // is never stored on the order.
+        private static bool HasGroupingList(QuoteInfoGroupings.QuoteInfoGroupingsViewModel.ScreenResult result)
+        {
+            return result.Grouping == QuoteOrderGrouping.Grouping1
+                || result.Grouping == QuoteOrderGrouping.Grouping2
+                || result.Grouping == QuoteOrderGrouping.Grouping3;
+        }
+
         #endregion
     }
 }
